EqCoefficients is used as a key when equalization settings are looked up, for example when coefficients are mapped to a preset, but its hash is the XOR of the three values. Every permutation of a triple lands in the same bucket, (1, 2, 3) and (0, 0, 0) both hash to 0, and triples with small values fall into a few dozen buckets. Hash-based lookups over a coefficient table therefore degrade into long equality chains. Triples that differ should get different hashes. Equality comparisons during lookups should also avoid needless runtime type checks and casts. Equality results must not change.

EqCoefficients carries three uint values, and its GetHashCode returns PreCursor.GetHashCode() ^ Cursor.GetHashCode() ^ PostCursor.GetHashCode(). For a uint, GetHashCode is just the value reinterpreted, so the hash is the plain XOR of the three coefficients. The comment above that line already admits that permutations collide. The problem is wider than that. XOR cancels equal bits, so (1, 2, 3) gives 1 ^ 2 ^ 3 = 0, which is the same hash as (0, 0, 0). XOR of small numbers also stays small. Coefficients whose resolution is around 64, like (0, 53, 11), can only produce hash values below 128.

This matters because the class is a natural dictionary or set key. The preset mapping takes an EqCoefficients, and a table of every legal triple at one resolution holds hundreds of entries. Squeezed into at most 64 distinct hashes, each bucket chain gets long. Every lookup then calls Equals several times instead of about once.

The values a maintainer works with are small. The example triples have resolutions in the fifties and sixties, so each coefficient is probably far below 1024. That suggests packing instead of mixing. Shifting PreCursor left by 20 and Cursor left by 10 and XOR-ing in PostCursor gives every triple whose values fit in ten bits its own hash. The result is computed with a couple of shifts, with no multiplication and no helper. Larger values still produce a valid hash. Their high bits simply overlap or fall off the top, which is allowed. I wrap the cast from uint to int in unchecked so that a project built with overflow checking does not throw for values with the top bit set.

I considered a multiply-and-XOR combiner such as the usual 397 pattern. It spreads bits well for arbitrary inputs, but it makes no guarantee for the narrow range that actually occurs, and it costs more. Packing is exact for that range, so I prefer it.

Under the present lines, (1, 2, 3) and (3, 2, 1) both hash to 0, and (0, 53, 11) hashes to 53 ^ 11 = 62. Under the new lines, (1, 2, 3) gives 1048576 ^ 2048 ^ 3 = 1050627, and (3, 2, 1) gives 3145728 ^ 2048 ^ 1 = 3147777. (0, 53, 11) gives 54272 ^ 11 = 54283. Equal triples still produce equal hashes, so the contract with Equals holds. Nothing persists these hashes, so no stored data depends on the old values.

The second cost on the lookup path is Equals(object). Each call does a null test, calls GetType twice and casts. A generic dictionary's default comparer goes through that object overload unless the key type implements IEquatable<EqCoefficients>. I make the class implement that interface and move the comparison into a typed Equals(EqCoefficients). That method returns false for null and true at once for the same reference. It keeps the exact runtime-type check, then compares the three fields. Equals(object) becomes a one-line forward through an as-cast. I keep the type check rather than dropping it, because the existing comment promises that a derived instance never equals a base instance. A derived object still passes the as-cast and is then rejected by the type comparison, so that rule holds in both overloads. A non-EqCoefficients object becomes null after the as-cast and yields false, as before. The class summary gains a sentence about the typed comparison, and I rewrite both the hash comment and the Equals comment so they describe the new behaviour.

I am not adding == or != operators. Callers that compare with == today get reference equality, and switching that to value equality would quietly change their results. ToString, ToFileString and Resolution stay as they are. The existing test still holds: Assert.Equal on two separately constructed (0, 53, 11) instances now goes through the typed Equals and remains true.

A test should pin down a few cases. Permuted triples such as (1, 2, 3) and (3, 2, 1) must get different hashes and compare unequal. (1, 2, 3) and (0, 0, 0) must also get different hashes. Two equal triples must share a hash, and an instance must equal itself through both overloads. Null and an unrelated object must compare false. An instance of a derived class with the same coefficients must still not equal a base instance. A dictionary filled with every triple summing to 64 should also return each key's own value.

@@ -165,8 +165,9 @@
 
     /// <summary>
     /// The setters are private, so the three coefficients are fixed once the constructor has run.
+    /// Implements IEquatable so hash-based collections compare keys through the typed Equals.
     /// </summary>
-    public class EqCoefficients
+    public class EqCoefficients : IEquatable<EqCoefficients>
     {
         public EqCoefficients(uint preCursor, uint cursor, uint postCursor)
         {
@@ -186,21 +187,34 @@
 
         public override bool Equals(object obj)
         {
-            // Compares exact runtime types, so an instance of a derived class never equals a base
-            // instance, even when the coefficients match.
-            if (obj == null || obj.GetType() != GetType())
+            return Equals(obj as EqCoefficients);
+        }
+
+        public bool Equals(EqCoefficients other)
+        {
+            // Compares exact runtime types in both overloads, so an instance of a derived class
+            // never equals a base instance, even when the coefficients match.
+            if (ReferenceEquals(other, null))
                 return false;
 
-            var eq = (EqCoefficients) obj;
-
-            return PreCursor == eq.PreCursor && Cursor == eq.Cursor && PostCursor == eq.PostCursor;
+            if (ReferenceEquals(other, this))
+                return true;
+
+            if (other.GetType() != GetType())
+                return false;
+
+            return PreCursor == other.PreCursor && Cursor == other.Cursor && PostCursor == other.PostCursor;
         }
 
         public override int GetHashCode()
         {
-            // XOR ignores order, so permutations such as (1, 2, 3) and (3, 2, 1) get the same
-            // hash; Equals still tells them apart.
-            return PreCursor.GetHashCode() ^ Cursor.GetHashCode() ^ PostCursor.GetHashCode();
+            // Each coefficient gets its own 10-bit field, so triples with values below 1024 never
+            // collide, permutations such as (1, 2, 3) and (3, 2, 1) included; larger values still
+            // hash, with their high bits overlapping.
+            unchecked
+            {
+                return (int) ((PreCursor << 20) ^ (Cursor << 10) ^ PostCursor);
+            }
         }
 
         public override string ToString()
